A LocalizedTMP label can only show fixed localized values and # literals glued together in a fixed order. A translation cannot decide where a number or name goes in its sentence, and runtime text put in the key loses its spaces and is cut at '+' and '&'. Let code supply values that fill numbered placeholders like {0} inside localized values, with a new key or for the key already set, and keep them across language changes. Setting only a key drops earlier values. A translation whose placeholders do not fit should show unfilled with a warning. Labels given no values must look as they do today.

The label builds its text from key alone. Each piece is either a # literal, copied without its first character, or a key whose localized value is appended as it comes back from LocalizationManager. Nothing in that path lets a runtime value into the middle of a localized sentence, so a number can only sit before or after a whole value, in an order fixed by whoever wrote the key.

That order is the real trouble for translation. One language wants the number at the end, another in the middle, and only the translator knows which. If the value of COMMON.LEVEL_REACHED is "Level {0} reached", SetKey("COMMON.LEVEL_REACHED") puts exactly "Level {0} reached" on the label today, braces included. With an argument of 5 the same value should read "Level 5 reached", and a translation with {0} elsewhere should simply follow its own order.

Passing runtime text through a literal is also fragile, because the key string is a small syntax. Spaces are removed before the split on '+', and '&' joins parts as well. A key of "A+#Push & Pull" becomes "A+#Push&Pull", so "Push" survives as a literal while "Pull" is looked up as if it were a localization key. Arguments kept outside the key never meet that parsing, so "Push & Pull" arrives whole. I want the comment beside the stripping to say so, since that is where someone will look when a space goes missing.

I considered extending the literal syntax with quoting or escapes. That would let spaces through, but it would leave word order in the key and could change how existing literals are read. Numbered placeholders with string.Format solve both problems and need no new parser. The key syntax stays as it is.

The arguments belong in a field on the component, not only in the call that sets them. The text is rebuilt after the call, on enable and when the language changes, and each rebuild goes through GetText. With the array stored, a reload takes the new language's value and fills it with the same arguments, and the caller does not have to listen for language changes. The array is held by reference, so a caller that passes its own array and later alters it will see the altered contents at the next rebuild; that seems acceptable for a UI label.

Formatting could run once over the joined text or separately on each localized value. I choose each value. A # literal is meant to be shown verbatim, and a stray brace in one should not break the whole label or be taken for a placeholder. Working per value also lets a warning name the exact key at fault. The numbering is shared, so in "A+B" both values can use {0} for the same argument.

The order relative to toUpper matters. If the text were upper-cased first, a format specifier inside a placeholder would change case too, and some specifiers mean something different in capitals. Filling the value as it is appended puts formatting before text.ToUpper(), so specifiers stay intact and the inserted argument is upper-cased with the rest. An argument of "5 kg" therefore shows as "5 KG" on such a label, which fits what the option promises.

Translations are data, and one bad entry should not take a label down. string.Format throws a FormatException for a malformed brace or for an index beyond the arguments, for instance "{1}" with a single argument. Inside the reload coroutine that would stop the text from being assigned at all. I catch that one exception, log a warning with the component as context, and show the value unfilled, which is readable and easy to spot. An empty or null value skips formatting, because a null format string would throw a different exception.

Existing callers pass only a key, for example the popups that set a body key or the results screens that choose between a level-up and a level-down key. The single-string SetKey has to remain a method of its own, which also keeps any Inspector event bound to that signature working. It clears stored arguments, so a reused label cannot carry an old number into a new sentence. Without arguments the value is returned untouched, so braces that display today still display. A params overload takes a key with its arguments, and a separate SetArguments covers a key typed in the Inspector where code only knows the number.

All three entry points need the same final step: set the text at once when the manager is ready, otherwise go through ReloadText. I move that step into a private RefreshText instead of copying it. Its condition stays the same, and so does the fact that the immediate path does no layout rebuild. The file comment should list SetArguments among the things that reload the text, and the key tooltip should mention placeholders, since whoever fills in that field needs to know they exist.

A test should pin down that "Level {0} reached" with 5 gives "Level 5 reached", that the same value without arguments keeps its braces, and that a plain SetKey after an argument call forgets the argument. It should also cover "{1}" with one argument giving the raw value and a warning, a # literal containing braces staying verbatim, and a changed language being filled with the stored arguments. One caveat is that string.Format without a provider uses the current culture, so decimal separators follow that culture and not necessarily the chosen game language. Callers that care can pass an already formatted string.

@@ -1,8 +1,10 @@
 /*
  * Fills a TextMeshPro label from one or more localization keys, waiting frame by frame until
- * LocalizationManager exists and is ready. It reloads on enable, on SetKey and when ChangeLanguage
- * calls ReloadText. After setting the text it rebuilds the parent's layout if a ContentSizeFitter
- * sits on this object.
+ * LocalizationManager exists and is ready. It reloads on enable, on SetKey, on SetArguments and when
+ * ChangeLanguage calls ReloadText. After setting the text it rebuilds the parent's layout if a
+ * ContentSizeFitter sits on this object.
+ * Arguments given from code fill the {0}, {1}... placeholders of the localized values. They are kept,
+ * so a reload in another language is filled with the same arguments.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,13 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class LocalizedTMP : MonoBehaviour
 {
-    [TextArea, Tooltip("Can add multiple keys with '+', or with '&' to join them without a space.\nUse '#' after a '+' or '&' to not localize the string")] public string key;
+    [TextArea, Tooltip("Can add multiple keys with '+', or with '&' to join them without a space.\nUse '#' after a '+' or '&' to not localize the string.\nLocalized values can hold placeholders like {0}, filled with arguments from code")] public string key;
     public bool toUpper;
 
     private ContentSizeFitter _contentSizeFitter;
+
+    // Null or empty when the localized values are shown as they are.
+    private object[] _arguments;
 
     private void Awake()
     {
@@ -48,7 +53,8 @@
         }
 
         // Spaces are stripped first, so # literals cannot hold spaces. For example, A+B&#: gives
-        // value(A), a space, value(B), then a colon.
+        // value(A), a space, value(B), then a colon. Arguments are not part of the key, so they keep
+        // their spaces, '+' and '&'.
         string[] keys = key.Replace(" ", "").Split("+");
 
         for (int i = 0; i < keys.Length; i++)
@@ -63,12 +69,31 @@
                 if (subKey[0] == '#')
                     text += subKey.Substring(1);
                 else
-                    text += LocalizationManager.instance.GetLocalizedValue(subKey);
+                    text += FormatValue(subKey, LocalizationManager.instance.GetLocalizedValue(subKey));
             }
         }
         if (toUpper)
             text = text.ToUpper();
         return text;
+    }
+
+    // Fills the placeholders of one localized value. Without arguments the value is returned
+    // untouched, so any braces in it are shown.
+    private string FormatValue(string subKey, string value)
+    {
+        if (string.IsNullOrEmpty(value) || _arguments == null || _arguments.Length == 0)
+            return value;
+
+        try
+        {
+            return string.Format(value, _arguments);
+        }
+        catch (System.FormatException)
+        {
+            // A faulty translation should not leave the label without text.
+            Debug.LogWarning($"Placeholders of '{subKey}' do not fit the {_arguments.Length} argument(s) given", this);
+            return value;
+        }
     }
 
     public void ReloadText()
@@ -84,6 +109,28 @@
     public void SetKey(string newKey)
     {
         key = newKey;
+        // Arguments of the previous key must not end up in the new text.
+        _arguments = null;
+        RefreshText();
+    }
+
+    // Sets the key together with the arguments for the placeholders in its localized values.
+    public void SetKey(string newKey, params object[] newArguments)
+    {
+        key = newKey;
+        _arguments = newArguments;
+        RefreshText();
+    }
+
+    // Changes only the arguments, for example when the key is set in the Inspector.
+    public void SetArguments(params object[] newArguments)
+    {
+        _arguments = newArguments;
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
         // When the manager is ready the text is set at once, without the layout rebuild; otherwise
         // the coroutine waits.
         if(LocalizationManager.instance != null && LocalizationManager.instance.GetIsReady())
